The microphone input always records from the last device in the list, with no way to pick another one. When no microphone is connected, indexing the device list fails, and that failure recurs at every restart. Restarting does not release the device that was recording. Once the recording has failed, nothing tells the game or the player that there is no microphone.

Players with several inputs need to choose which one is used. With no microphone at all, the game should keep running and report a loudness of zero. Recording should begin soon after a device is plugged in.

Today the choice of device is hard-coded in two places in StartRecording. Both Microphone.Start and the spin-wait on Microphone.GetPosition index Microphone.devices at Length-1. On a machine with a built-in microphone and a USB headset, whichever one the platform lists last is used. On a machine with no input device at all, Length-1 is -1 and the index throws.

The failure path is worth tracing with the countdown values. Start launches StartRecording, which throws before isActive is set back to true. currentTimeBeforeRestartRecording starts at 10, so ten seconds later Update requests RestartRecording. That method increments NBRestartSound, sets the countdown to 60 and stops the AudioSource. It then calls StartRecording again, which throws again. The component therefore fails once at startup, again after ten seconds, and then once every 60 seconds. A microphone plugged in during that minute is ignored until the next attempt.

RestartRecording calls GetComponent<AudioSource>().Stop() but never ends the microphone capture. While the device always stays the same, Microphone.Start on an already recording device probably just restarts it. Once the device can change between restarts, though, the old device would keep capturing with nobody reading it. So choosing a device and releasing the previous one belong to the same piece of work.

There is also a stale-value problem. Update only refreshes loudness and averageLoudness while isActive is true. Suppose a restart finds no device after a session where the player had been blowing. averageLoudness would keep its last value indefinitely, and UserBlowOnScreenDetected would keep answering from it. Several scene managers and the butterfly colour changer poll that method every frame, so a frozen average above the threshold means a permanent blow.

My plan is to move device selection into its own small method, ChooseDevice. It returns null when Microphone.devices is null or empty. It returns the device whose name equals a new public preferredDeviceName when that name is set and present. Otherwise it falls back to the last device, exactly as today. Keeping that fallback means every existing scene, with the field left empty, records from the same device as before. The comparison is a plain equality on the names Unity reports, because those names are what a settings screen would offer the player. I check emptiness with string.IsNullOrEmpty rather than comparing against a literal, so both a null field and an empty field serialised by the inspector count as no preference.

StartRecording stores the chosen name in a private currentDevice and passes that to both Microphone.Start and the GetPosition wait. The two calls can no longer disagree, and the device list is no longer read again on every pass of the wait loop. When ChooseDevice returns null, StartRecording leaves isActive false and sets a deviceMissing flag. It then overrides the countdown with a short retry delay of 2 seconds and returns without touching the AudioSource. I thought about polling Microphone.devices every frame in Update instead. But the property builds a new array on each call, and the existing countdown already drives restarts. Reusing it with a shorter delay keeps one mechanism.

The ordering matters for that override. RestartRecording sets the countdown to TimeBeforeRestartRecording before it calls StartRecording, so a later assignment inside StartRecording wins. On the very first call from Start, the countdown is replaced too: it goes from 10 down to 2. Each retry still passes through RestartRecording, so NBRestartSound counts the retries as well. I accept that, because the counter already means "number of restarts requested". Once a device appears, the next retry finds it, clears deviceMissing, and the countdown returns to the normal 60-second cycle.

Before calling StartRecording, RestartRecording now calls Microphone.End on currentDevice. It does so only when currentDevice is not null and Microphone.IsRecording reports true for it. The null check covers the case where the previous attempt found no device. The IsRecording check avoids ending a capture that the platform has already dropped, for example after the headset was unplugged.

For callers I expose read-only CurrentDevice and DeviceMissing properties. The name is already in the field, but a menu or a calibration screen needs to know what is actually recording, and whether anything is. I also add SelectDevice(string). It stores the name as the preference and immediately goes through RestartRecording, so switching takes effect at once instead of at the next minute boundary. Going through RestartRecording keeps the countdown reset and the device release in one place, at the cost of one extra increment of NBRestartSound.

In Update, the isActive block stays as it is. It gains an else branch that only runs while deviceMissing is set. That branch sets loudness and averageLoudness to zero and clears oldValues. Clearing the window also means that, when a device comes back, the rolling mean warms up from fresh samples, with the division by oldValues.Count handling the short window as it already does. I deliberately do not zero anything when isActive is merely false with a device present. isActive is false only within the synchronous restart calls, and I do not want to change what the existing code reports there. The comment above the countdown claims the countdown is reset only inside RestartRecording. That stops being true, so it has to be corrected, and so does the comment in StartRecording that names the last device.

The debug indicator text gains a " Micro = " suffix showing either the current device name or "aucun" when deviceMissing is set. The surrounding labels and number formats stay as they are, so anyone reading the overlay sees the old values followed by the device. The header comment at the top of the class also gets a sentence describing the choice of device and the behaviour with no device.

Two examples make the difference concrete. First, suppose the devices are "Built-in" then "USB Headset", and preferredDeviceName is "Built-in". Today the capture is from "USB Headset". With the change it is from "Built-in"; with the preference left empty it is "USB Headset", as before. Second, suppose no device is present at startup. Today StartRecording throws at launch, again at ten seconds and then every sixty, and loudness and averageLoudness stay 0. With the change nothing throws: DeviceMissing is true, both values are 0, NBRestartSound rises by one every two seconds, and capture starts within about two seconds of a microphone being connected.

Tests should pin several behaviours. An empty device list leaves isActive false and DeviceMissing true, keeps loudness at 0, and makes restarts follow the 2-second delay. A preferred name present in the list is picked, and an absent name falls back to the last device. SelectDevice switches the device and adds exactly one to NBRestartSound. A stale average is cleared to zero once the device disappears. The existing assertions on the 60-second restart counts and the loudness averages should still pass, since the path with a device present is unchanged. One thing still to check is whether the test doubles for Microphone already provide IsRecording and End. If they do not, those stubs need to be added next to the existing ones.

@@ -3,7 +3,9 @@
  * loudness value each frame. The raw loudness is forced to zero while MainOptions disables the
  * microphone, then averaged over the last 15 frames. H_MicrophoneCalibrage reads that average, and
  * UserBlowOnScreenDetected compares it with the calibrated threshold. A countdown requests a
- * recording restart, first after 10 seconds, then every 60.
+ * recording restart, first after 10 seconds, then every 60. The device is the one named by
+ * preferredDeviceName when it is connected, otherwise the last one listed; with no device at all,
+ * recording is retried every 2 seconds and the loudness stays at zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
     public bool isActive;
     public int NBRestartSound;
 
+    // choix du micro
+    public string preferredDeviceName;                  // nom du micro voulu, sinon le dernier de la liste
+    private float TimeBeforeRetryNoDevice = 2.0f;       // relance rapide tant qu'aucun micro n'est branché
+    private string currentDevice;                       // micro en cours d'enregistrement
+    private bool deviceMissing;
+
+    public string CurrentDevice
+    {
+        get { return currentDevice; }
+    }
+
+    public bool DeviceMissing
+    {
+        get { return deviceMissing; }
+    }
+
     void Start()
     {
         StartCoroutine("StartRecording");
@@ -40,18 +58,57 @@
     void StartRecording()
     {
         isActive = false;
-        // Records from the last device in Microphone.devices into a looping 10-second, 44100 Hz
-        // clip.
-        GetComponent<AudioSource>().clip = Microphone.Start(Microphone.devices[(Microphone.devices.Length-1)], true, 10, 44100);
+        currentDevice = ChooseDevice();
+        if (currentDevice == null)
+        {
+            // No device to record from: stay inactive and try again soon instead of waiting a
+            // full minute.
+            deviceMissing = true;
+            currentTimeBeforeRestartRecording = TimeBeforeRetryNoDevice;
+            return;
+        }
+        deviceMissing = false;
+
+        // Records from the chosen device into a looping 10-second, 44100 Hz clip.
+        GetComponent<AudioSource>().clip = Microphone.Start(currentDevice, true, 10, 44100);
         GetComponent<AudioSource>().loop = true;
         
         // Spins until the device has written samples, so playback starts with captured audio
         // instead of an empty clip; one second at most, so that a busy device cannot freeze the game.
         float waitEnd = Time.realtimeSinceStartup + 1f;
-        while (Microphone.GetPosition(Microphone.devices[(Microphone.devices.Length - 1)]) <= 0 && Time.realtimeSinceStartup < waitEnd) { }
+        while (Microphone.GetPosition(currentDevice) <= 0 && Time.realtimeSinceStartup < waitEnd) { }
 
         GetComponent<AudioSource>().Play();
         isActive = true;
+    }
+
+    // Returns the preferred device when it is connected, otherwise the last device listed, or
+    // null when no microphone is connected.
+    string ChooseDevice()
+    {
+        string[] devices = Microphone.devices;
+        if (devices == null || devices.Length == 0)
+        {
+            return null;
+        }
+        if (!string.IsNullOrEmpty(preferredDeviceName))
+        {
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i] == preferredDeviceName)
+                {
+                    return devices[i];
+                }
+            }
+        }
+        return devices[devices.Length - 1];
+    }
+
+    // Switches to the named device right away, through a normal restart.
+    public void SelectDevice(string deviceName)
+    {
+        preferredDeviceName = deviceName;
+        RestartRecording();
     }
 
     void RestartRecording()
@@ -60,12 +117,18 @@
         NBRestartSound++;
         currentTimeBeforeRestartRecording = TimeBeforeRestartRecording;
         GetComponent<AudioSource>().Stop();
+        // libère le micro précédent, qui peut ne plus être celui choisi
+        if (currentDevice != null && Microphone.IsRecording(currentDevice))
+        {
+            Microphone.End(currentDevice);
+        }
         StartRecording();
     }
 
     void Update()
     {        
-        // The restart countdown is reset to 60 seconds only inside RestartRecording.
+        // The restart countdown is reset to 60 seconds inside RestartRecording, or to 2 seconds by
+        // StartRecording while no microphone is connected.
         currentTimeBeforeRestartRecording -= Time.deltaTime;
         if (currentTimeBeforeRestartRecording < 0)
         {
@@ -98,6 +161,13 @@
             // Divides by the current count, so the average is correct during warm-up when fewer
             // than 15 frames exist.
             averageLoudness = averageLoudness / oldValues.Count;
+        }
+        else if (deviceMissing)
+        {
+            // Pas de micro : aucune ancienne valeur ne doit faire croire à un souffle.
+            loudness = 0;
+            averageLoudness = 0;
+            oldValues.Clear();
         }
 
 
@@ -105,7 +175,8 @@
         { 
             UIIndicator.GetComponent<Text>().text = "average loudness = " + averageLoudness.ToString("00.00")+
                     " / loudness : " + loudness.ToString("00.00") +
-                    " Max = " + maxVolume.ToString("00.00");
+                    " Max = " + maxVolume.ToString("00.00") +
+                    " Micro = " + (deviceMissing ? "aucun" : currentDevice);
         }
         
     }
